Building unlock changes for a whole list of taunt names gives one change per name, even when a name no longer has a taunt prototype. Such a change looks normal but its GDBID comes out as 0, and the caller can't tell which names were bad. Please offer a bulk unlock that only produces changes for taunts that have a prototype and lets the caller collect the names left out, or ignore them. Null and empty names count as left out. Order and duplicates should be kept, and the existing bulk unlock must behave exactly as it does today.

The bulk factory CreateUnlocks takes a sequence of names and eagerly builds one Unlock per name, in input order, duplicates included. It never asks whether a name means anything. The question only comes up later, in GetGDBID, where the name goes through FMeta.TauntManager.GetProtoTaunt. When that gives null, gdbid stays at 0 and, as the comment there says, the method returns 0 rather than null. A stale name therefore travels as an ordinary change and shows up only as a zero id.

That matters most for lists that outlive the taunt data. FPlayerMeta feeds its UnlockedTaunts into CreateUnlocks and adds the result to a larger set of changes. If a taunt is retired while a player still holds its name, the result probably contains an unlock that nothing downstream can map. A zero id is also a poor signal to filter on afterwards, because the helper's success flag is ignored: a zero may mean a missing prototype or a prototype whose DBID did not map. The name lookup is the only point where the two cases are distinct.

I want the filter at construction time, as a second CreateUnlocks that also takes a collection for the names it leaves out. Making the existing method filter would be shorter, but it would change what FPlayerMeta gets today, and an unlock could vanish from a player's changes without anyone choosing that. A plain boolean switch would keep the default intact yet drop names silently, which replaces one invisible problem with another. Handing the rejects back lets the caller decide whether to report them, clean them up or ignore them, and passing null for the collection covers the last case.

Take the names "wave", "gone" and "wave", where only "wave" has a prototype. The present CreateUnlocks returns three Unlock changes, and the middle one answers 0 from GetGDBID. The one-argument call keeps returning those three. The two-argument call returns two changes, both for "wave", and the supplied collection receives "gone". With a null collection the same two changes come back and "gone" is simply dropped.

Null and empty names need their own treatment. I don't want to depend on how the taunt manager handles a null key, so the filter checks string.IsNullOrEmpty before any lookup and puts such names with the unknown ones. For a list holding null and "wave", the result is one change and the collection gets the null entry. GetGDBID does not get that guard: it keeps passing its TauntName straight to the manager, so whatever happens there for a null name today still happens.

The filter and GetGDBID should agree on what a known taunt is, so I route both through one small private lookup, FindProtoTaunt, that does nothing but ask the manager. For GetGDBID this is the same call with the same argument, so its results don't move. The filter deliberately stops at the prototype and does not check that the DBID maps to a GDBID. A failed mapping is a different fault from an unknown name, and mixing them would make the returned names misleading.

There are two limits to accept. The collection is appended to and never cleared, so a caller can gather unknown names over several calls. It must also not be the same list that is being enumerated, since adding to a List while iterating over it throws. It still has to be checked whether GetProtoTaunt complains on its own about a missing name. If it does, the filter would trigger that once per unknown name, which seems acceptable. The summary on the existing method should say that it doesn't check names, so the choice between the two is clear.

A test should pin the mixed list above for both forms, including the order of the changes and the contents of the collection. It should also cover null and empty names, a null collection, an empty input giving an empty list, and a list with no known names giving no changes while every name is handed back. One more check is worth having: GetGDBID on an unknown, non-empty name still returns 0.

@@ -3,7 +3,9 @@
  * 1. Changes come from the Unlock and Update factories or from a one-entry text detail. GetBucket
  * always returns inventory. The award type still checks the sign of the quantity. GetGDBID first
  * resolves the name to a taunt prototype through the taunt manager, then maps that prototype's
- * DBID through the helper. The binary form is a version word followed by the nullable name.
+ * DBID through the helper. Bulk unlocks can be built for every name, or only for the names that
+ * have a prototype, with the other names handed back to the caller. The binary form is a version
+ * word followed by the nullable name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
             ulong gdbid = 0;
             // The name must resolve to a prototype first. A missing prototype leaves gdbid at 0,
             // and the helper's success flag is ignored, so this method returns 0 rather than null.
-            FMetaProtoTaunt protoTaunt = FMeta.TauntManager.GetProtoTaunt(this.TauntName);
+            FMetaProtoTaunt protoTaunt = FindProtoTaunt(this.TauntName);
             if (protoTaunt != null)
                 FItemGDBIDHelper.GetGDBID(this.Entity, protoTaunt.DBID, out gdbid);
 
@@ -64,6 +66,15 @@
                 return HardAwardTypes.ItemCredit;
             else
                 return HardAwardTypes.ItemDebit;
+        }
+
+        /// <summary>
+        /// Looks up the prototype behind a taunt name, or null when the taunt manager has none.
+        /// GetGDBID and the filtering CreateUnlocks share it, so they agree on which names are known.
+        /// </summary>
+        private static FMetaProtoTaunt FindProtoTaunt(string tauntName)
+        {
+            return FMeta.TauntManager.GetProtoTaunt(tauntName);
         }
 
         const uint cCurrentVersion = 0;
@@ -88,7 +99,8 @@
 
         /// <summary>
         /// Builds the list eagerly with one Unlock per taunt name, in input order. Duplicates are
-        /// kept, and an empty input gives an empty list.
+        /// kept, and an empty input gives an empty list. Names are not checked against the taunt
+        /// manager, so a change may name a taunt that has no prototype.
         /// </summary>
         public static IEnumerable<FMetaChange> CreateUnlocks(IEnumerable<string> unlockedTaunts)
         {
@@ -96,6 +108,24 @@
             foreach (string tauntName in unlockedTaunts)
             {
                 metaChanges.Add(CreateUnlock(tauntName));
+            }
+            return metaChanges;
+        }
+
+        /// <summary>
+        /// Builds one Unlock per taunt name that has a prototype, in input order and with duplicates
+        /// kept. Names without a prototype, and null or empty names, get no change and are added to
+        /// unknownTaunts instead. Pass null for unknownTaunts to ignore them.
+        /// </summary>
+        public static IEnumerable<FMetaChange> CreateUnlocks(IEnumerable<string> unlockedTaunts, ICollection<string> unknownTaunts)
+        {
+            List<FMetaChange> metaChanges = new List<FMetaChange>();
+            foreach (string tauntName in unlockedTaunts)
+            {
+                if (!string.IsNullOrEmpty(tauntName) && FindProtoTaunt(tauntName) != null)
+                    metaChanges.Add(CreateUnlock(tauntName));
+                else if (unknownTaunts != null)
+                    unknownTaunts.Add(tauntName);
             }
             return metaChanges;
         }
